There is no way to close the running instance from the command line. Starting the program again only ever forwards a plugin name to the instance already running, which then pops up its window. Scripts, installers and updaters that must shut the tool down before replacing its files have no clean way to do it. I want an `/exit` switch. When another instance is running, it should quit instead of popping up. When nothing is running, the switch should just end without opening a new window. The existing `/show` and `/startup` switches, and plain plugin-name messages, must behave as before.

Today `Main` joins all arguments into one string, splits it on "/", and recognises two switches. "startup" sets `bStartup`. "show" sets `bPopup` and takes the rest of the segment as `PluginName`. It then creates a named `EventWaitHandle` keyed on the assembly GUID to find out whether it is the only copy. The first copy builds the form and opens a `NamedPipeServerStream`. A later copy connects a `NamedPipeClientStream` and writes the UTF-8 bytes of `PluginName`. On the server side, `MessageReceived` reads up to 255 bytes and trims the zero padding. It closes the pipe, opens a new one, waits again, and finally calls `_MainForm.Popup(PluginName)`. Every message therefore means exactly one thing: show the window, perhaps for a plugin.

That gap is the whole problem. Running the program with "/exit" today gives the segment "exit ", which matches neither switch. If an instance is running, an empty `PluginName` goes over the pipe and the running copy pops up its window, which is the opposite of what was asked. If nothing is running, a full UI instance starts. Nothing outside the process can ask the tool to go away, short of killing it.

I want one new switch, parsed the same way as the others: `item.ToLower().StartsWith("exit")` sets a new `bExit` flag. The pipe already connects the two instances, so the request should travel over it. For that I need a message the server can tell apart from any plugin name. Plugin names are whatever follows "show" in one segment, and the command line is split on "/". A received name therefore never contains a slash, so "/exit" can never collide with a real plugin name. I keep it as a private constant used by both the sender and the receiver. The wire format for ordinary messages stays the same: a bare UTF-8 name, padded with zeros in the 255-byte buffer. This pipe exists only between two copies of this program with the same GUID, so no outside party depends on it.

I considered a second named event, or a second pipe, dedicated to the exit request. That would add another listener and another set of callbacks for one bit of information. A reserved message on the existing channel needs only a comparison in `MessageReceived`.

On the client side, the only change is what gets sent: `bExit ? ExitCommand : PluginName`. If both "/show" and "/exit" are given, exit wins, which is the only sensible reading. The connect timeout of 1000 ms and the asynchronous write with `MessageSent` stay exactly as they are.

On the server side there are two changes. First, if this is the only copy and `bExit` is set, there is nothing to shut down. Main should then close the wait handle and return before building `CMainForm` or opening the pipe, so "/exit" never starts the UI by accident. Second, `MessageReceived` reads the message into a local variable before touching `PluginName`. If the text equals the exit command, it skips recreating the pipe server and triggers the shutdown. There is no point accepting further connections from a process that is about to end. Any other text is assigned to `PluginName` and handled exactly as now: new pipe, new `BeginWaitForConnection`, `Popup`.

The shutdown itself needs care with threads. `MessageReceived` runs on a thread-pool thread from the async pipe callback, and `Application.Exit` should run on the UI thread. When the form has a handle, I marshal `Application.Exit` through `_MainForm.BeginInvoke` with a `MethodInvoker`. `BeginInvoke` rather than `Invoke` keeps the pipe callback from blocking on the UI. A form started hidden for startup might not have a handle yet, and `BeginInvoke` would throw then. In that case, and if `_MainForm` is null, I call `Application.Exit` directly. That is still the documented way to ask every message loop to end. `CMainForm` probably has its own FormClosing handling, for example hiding to the tray, and `Application.Exit` raises FormClosing as well. Whether the form cancels that still has to be checked. I use `Application.Exit` rather than `_MainForm.Close()` because it ends `Application.Run` even when the main form is not visible.

Two examples. "/show Foo" produces the segment "show Foo ", so `PluginName` is "Foo". The message is "Foo" before and after the change, and the running copy calls `Popup("Foo")`. "/exit" with an instance running sends an empty string today and pops up the window. With the change it sends "/exit", and the running copy stops listening and exits. "/exit" with no instance running starts the UI today; with the change it returns immediately.

The comments need updating in two places. The comment on `MessageReceived` says it shows the main window when a client asks, which becomes only half true. The comment above the wait handle also describes the server branch as always starting. Some tests drive `MessageReceived` directly through reflection: they set `ThisGuid` and `PipeServer` and begin a wait with the callback. Those paths keep working, since any non-exit message still recreates the server and calls `Popup`. A new test should write "/exit" to such a server and check that no new `PipeServer` is created, meaning the field still holds the closed stream. It should also confirm that an ordinary name right afterwards behaves as before in a fresh setup.

@@ -13,6 +13,9 @@
         static string ThisGuid = "";
         static bool bStartup = false;
         static bool bPopup = false;
+        static bool bExit = false;
+        //pipe message asking a running instance to shut down; plugin names never contain "/"
+        const string ExitCommand = "/exit";
         private static CMainForm _MainForm;
         static System.Threading.EventWaitHandle ThisEWH; //event wait handle to detect other instances
         static NamedPipeServerStream PipeServer; //pipe server: for client messages
@@ -43,12 +46,23 @@
                     bPopup = true;
                     PluginName = item.Substring(5).Trim();
                 }
+
+                if (item.ToLower().StartsWith("exit")) {
+                    bExit = true;
+                }
             }
 
             //detect other instances by using the wait handle and the GUID, then enable pipes
+            //with /exit, a running instance is asked to quit and no new one is started
             ThisEWH = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ThisGuid, out bIsYourOnlyCopy);
 
             if (bIsYourOnlyCopy) { //server/receiver
+                if (bExit) {
+                    //nothing is running that could be asked to exit, so do not start either
+                    ThisEWH.Close();
+                    return;
+                }
+
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
@@ -64,23 +78,43 @@
 
                 PipeClient = new NamedPipeClientStream(".", ThisGuid, PipeDirection.Out, PipeOptions.Asynchronous);
                 PipeClient.Connect(1000);
-                byte[] sndMessage = Encoding.UTF8.GetBytes(PluginName);
+                byte[] sndMessage = Encoding.UTF8.GetBytes(bExit ? ExitCommand : PluginName);
                 PipeClient.BeginWrite(sndMessage, 0, sndMessage.Length, new AsyncCallback(MessageSent), DateTime.Now.Ticks);
             }
         }
 
-        //the callback handle for the pipe server; show the main window if a client/sender is asking
+        //the callback handle for the pipe server; show the main window if a client/sender is asking,
+        //or shut down if the client/sender was started with /exit
         public static void MessageReceived(IAsyncResult Result) {
+            string strMessage;
+
             MessageBuffer = new byte[255];
             PipeServer.EndWaitForConnection(Result);
             PipeServer.Read(MessageBuffer, 0, 255);
-            PluginName = Encoding.UTF8.GetString(MessageBuffer, 0, MessageBuffer.Length).Trim(new char[] { '\0' });
+            strMessage = Encoding.UTF8.GetString(MessageBuffer, 0, MessageBuffer.Length).Trim(new char[] { '\0' });
             PipeServer.Close();
+
+            if (strMessage == ExitCommand) {
+                //stop listening and end the application on the UI thread
+                RequestExit();
+                return;
+            }
+
+            PluginName = strMessage;
 
             PipeServer = new NamedPipeServerStream(ThisGuid, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
             PipeServer.BeginWaitForConnection(new AsyncCallback(MessageReceived), DateTime.Now.Ticks);
 
             _MainForm.Popup(PluginName);
+        }
+
+        //ends the message loop; called from the pipe callback, so marshal to the UI thread if possible
+        static void RequestExit() {
+            if (_MainForm != null && _MainForm.IsHandleCreated) {
+                _MainForm.BeginInvoke(new MethodInvoker(Application.Exit));
+            } else {
+                Application.Exit();
+            }
         }
 
         //the callback function for the pipe client to send data to the client
